The chase builder only lets a sequence grow. A step can be appended at the end, but it cannot be removed, moved, repeated or inserted in the middle, so one wrong step means starting over. Mistakes are also final: switching a step to Remove loses its level, and choosing a saved chase discards the steps being worked on.

Let users remove, reorder, duplicate and insert steps from each step's row, keeping steps that run with the previous one together. Let them undo and redo changes to the steps, including loading a saved chase.

The chase builder keeps its sequence in `_chaseSteps` and draws one row per step. A row holds three combos for action, target and level, and only the row at `_chaseSteps.Count - 1` also carries the add button. That button calls `AddChaseStep`, which appends a step with action "Add", the first entry of `ChaseTargets` and level 0. The row therefore lets me change a step's values or lengthen the list, but it has no control for shortening or reordering it.

The second half of the problem is that changes overwrite the only copy. The action handler writes straight into `_chaseSteps[idx]`, and switching to "Remove" forces the level to 0. `ChaseSelectCombo_SelectionChanged` is more drastic, because it clears `_chaseSteps` and fills it with clones from the preset. Steps that were never saved are gone at that point. Once steps can also be removed with one click, a way back matters even more, so I treat both halves as one feature.

For the controls I want a single small button per row that opens a context menu. Separate buttons for insert, duplicate, up, down and remove would take width from the two star columns that hold the action and target combos, and rows with `WithPrevious` already lose 16 pixels to the indent. A menu also has a natural place for undo and redo, and it can grey out what is not possible. The button takes the fourth column and the add button moves to a fifth.

The button uses `SmallHorizontalPopupButtonStyle` rather than the add button's `BorderedIconButtonStyle`. My button shows text and not an image, and the water popup already uses the former style for text buttons. That avoids a new image asset.

The menu has to be built when it opens, not when the row is built. The target and level handlers call only `RefreshChasePreview`, so the rows survive those changes. A menu created with the row would still show undo as disabled after the first level change. Building it on click reads the current list and the current history every time.

`WithPrevious` is the part that needs care. A step with that flag belongs to the step above it, so moving a single list entry could attach it to a different step or separate it from its own. I therefore define a group as a step plus the `WithPrevious` steps that follow it, and let move and duplicate act on the whole group from any of its rows. The menu text says "Group" instead of "Step" when the group has more than one member, so the user knows what will move. An inserted step goes below the group for the same reason.

Removal should still act on one step, since dropping one of several simultaneous changes is a common correction. The difficult case is removing the step that leads a group. Take A at level 3, B at level 2 with `WithPrevious`, and C at level 1. A plain `RemoveAt(0)` would leave B first with `WithPrevious` set and nothing above it, and in the middle of a list B would silently join the preceding group. Instead I copy B's action, target and level into A's entry and remove B's entry. The result is B at level 2 as an ordinary step, followed by C.

On the same list, moving C up should give C, A, B. The upper group covers indexes 0 and 1 and the lower group covers index 2, so I take the two upper entries out and insert them at index 1. Moving down is the same swap seen from the other group, which means one method can serve both directions. Today the same user has no way to get that order except by retyping the values in all three rows, and the `WithPrevious` flag would stay on the second row even then.

The add button exists only on the last row, so an empty list would leave nothing to click. Removing the only remaining step is therefore disabled in the menu and ignored by the method. For the same reason I do not record a history entry while the list is empty: undoing the very first added step would otherwise lead to a panel with no rows and no menu to redo from.

For undo I prefer snapshots of the whole list over a separate inverse for each operation. The lists are short, `ChaseStep` already has `Clone`, and a single restore path covers combo changes, moves, removals and preset loads alike. `ChaseConfig` already holds exactly the steps and `StepSeconds`, so it can serve as the snapshot. I cap the undo list at 50 entries and drop the oldest. Each recorded change clears the redo list, because redoing onto a different sequence would bring back steps that no longer fit.

Speed needs a decision. Loading a preset replaces `_chaseStepSeconds`, so undoing the load has to bring back the earlier speed. A change to a step does not touch the speed, and the slider does not record history here. If every undo restored the stored speed, a user who edits a level and then adjusts the slider would lose the slider change by undoing the level. Each entry therefore states whether it restores the speed, and only preset loads say yes.

Two more inputs show the difference. A step at level 4 that is switched to "Remove" and back to "Add" has level 0 today, and the 4 is lost. With the history, two undos return it to "Add" at level 4, and redo can replay both changes. Likewise, with three unsaved steps at 0.5 seconds, picking a preset with a speed of 1.0 replaces everything, and one undo returns the three steps and shows "0.5s" again.

The recording call has to run before the first write in each handler, otherwise the snapshot already contains the change. Arrow keys or the mouse wheel on a combo probably raise several selection changes in a row, and each becomes its own undo step. I accept that, because merging them could also swallow two deliberate changes. Other parts of the window probably modify `_chaseSteps` too. Such changes are not recorded, so an undo afterwards returns to the last recorded snapshot; it still has to be checked whether any of those places should clear the history.

Tests should pin down the group handling first: moving a group past another in both directions, duplicating from a follower row, and removing a leader, a follower and the only step. For the history they should check that undo restores cloned values, that a new change clears redo, that the 51st change drops the oldest entry, and that only undoing a preset load changes the speed. The add button must keep appending the same default step as it does now.

@@ -2,7 +2,8 @@
  * Drives the chase builder, the water-level popup, the sweep option cards and the re-editing of
  * lighting-effect ranges on the timeline grid. Chase steps live in _chaseSteps. Their rows are
  * rebuilt from that list, and the list is cloned into a ChaseConfig when it is applied to the
- * selected grid range, previewed against the audio or saved as a named preset. Water and sweep
+ * selected grid range, previewed against the audio or saved as a named preset. Changes made to the
+ * list here first store a copy of it in _chaseUndo, so that they can be undone. Water and sweep
  * clicks store the clicked cell in fields, and the popup or card handlers later read those fields
  * to write back through _grid. Editing a lighting range reads the config stored at the range's
  * start cell and hands it to the first effect panel that matches it, or else to a generic builder
@@ -28,6 +29,20 @@
 
 public partial class MainWindow : Window
 {
+    // The number of chase builder changes that can be undone; the oldest entry is dropped first.
+    private const int ChaseUndoLimit = 50;
+
+    /// <summary>
+    /// A copy of the chase builder's sequence together with the name of the change that undo or
+    /// redo reverts or repeats. RestoresSpeed is set only for changes that also replace the step
+    /// speed, so that undoing a step edit leaves a later speed change alone.
+    /// </summary>
+    private sealed record ChaseHistoryEntry(string Label, ChaseConfig Config, bool RestoresSpeed);
+
+    // Both lists are used as stacks with the newest entry at the end.
+    private readonly List<ChaseHistoryEntry> _chaseUndo = new();
+    private readonly List<ChaseHistoryEntry> _chaseRedo = new();
+
     /// <summary>
     /// Throws away all rows and rebuilds them from _chaseSteps, so a change of action redraws every
     /// row and re-attaches every handler. It ends by updating the add-sequence button, the preview
@@ -46,10 +61,11 @@
 
             // Rows for steps with WithPrevious set get a 16-pixel left indent. The two star
             // columns split the free width evenly between action and target, and the auto columns
-            // hold the level combo and the optional add button.
+            // hold the level combo, the step menu button and the optional add button.
             var row = new Grid { Margin = new Thickness(step.WithPrevious ? 16 : 0, 0, 0, 8) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -60,6 +76,7 @@
             actionCombo.SelectedIndex = step.Action == "Remove" ? 1 : 0;
             actionCombo.SelectionChanged += (_, _) =>
             {
+                RecordChaseChange("Action Change");
                 _chaseSteps[idx].Action = actionCombo.SelectedIndex == 1 ? "Remove" : "Add";
                 // Switching to Remove forces Level to 0. A full rebuild follows, not just a
                 // preview refresh, because the level combo's enabled state and selection depend on
@@ -77,6 +94,7 @@
             targetCombo.SelectedIndex = Math.Max(0, Array.FindIndex(ChaseTargets, t => t.Id == step.Target));
             targetCombo.SelectionChanged += (_, _) =>
             {
+                RecordChaseChange("Target Change");
                 // The index maps back by position, which works because the items were added in
                 // ChaseTargets order.
                 _chaseSteps[idx].Target = ChaseTargets[targetCombo.SelectedIndex].Id;
@@ -94,13 +112,27 @@
             levelCombo.SelectedIndex = step.Action == "Remove" ? 0 : step.Level;
             levelCombo.SelectionChanged += (_, _) =>
             {
+                RecordChaseChange("Level Change");
                 _chaseSteps[idx].Level = levelCombo.SelectedIndex;
                 RefreshChasePreview();
             };
             Grid.SetColumn(levelCombo, 2);
             row.Children.Add(levelCombo);
 
-            // Only the last row gets the add-step button, in the fourth column.
+            // The menu is built on each click, because target and level changes alter the undo
+            // history without rebuilding the rows.
+            var stepMenuBtn = new Button
+            {
+                Style = (Style)FindResource("SmallHorizontalPopupButtonStyle"),
+                Margin = new Thickness(0, 0, 6, 0),
+                ToolTip = "Edit Step",
+                Content = "..."
+            };
+            stepMenuBtn.Click += (_, _) => OpenChaseStepMenu(stepMenuBtn, idx);
+            Grid.SetColumn(stepMenuBtn, 3);
+            row.Children.Add(stepMenuBtn);
+
+            // Only the last row gets the add-step button, in the fifth column.
             if (i == _chaseSteps.Count - 1)
             {
                 var addStepBtn = new Button
@@ -116,7 +148,7 @@
                     }
                 };
                 addStepBtn.Click += (_, _) => AddChaseStep();
-                Grid.SetColumn(addStepBtn, 3);
+                Grid.SetColumn(addStepBtn, 4);
                 row.Children.Add(addStepBtn);
             }
 
@@ -132,9 +164,157 @@
 
     private void AddChaseStep()
     {
-        // New steps start as Add on the first target at level 0. The rebuild moves the add button
-        // onto this new last row.
-        _chaseSteps.Add(new ChaseStep { Action = "Add", Target = ChaseTargets[0].Id, Level = 0 });
+        // The rebuild moves the add button onto this new last row.
+        InsertChaseStep(_chaseSteps.Count, "Add Step");
+    }
+
+    private void InsertChaseStep(int index, string label)
+    {
+        RecordChaseChange(label);
+        // New steps start as Add on the first target at level 0.
+        _chaseSteps.Insert(index, new ChaseStep { Action = "Add", Target = ChaseTargets[0].Id, Level = 0 });
+        RefreshChaseStepRows();
+    }
+
+    /// <summary>
+    /// Opens the edit menu of one step row below its button. Move and duplicate act on the step's
+    /// whole group, while remove acts on the single step.
+    /// </summary>
+    private void OpenChaseStepMenu(Button placementTarget, int index)
+    {
+        var (start, end) = GetChaseStepGroup(index);
+        string unit = end - start > 1 ? "Group" : "Step";
+        var menu = new ContextMenu { PlacementTarget = placementTarget, Placement = PlacementMode.Bottom };
+
+        void AddItem(string header, bool enabled, Action action)
+        {
+            var item = new MenuItem { Header = header, IsEnabled = enabled };
+            item.Click += (_, _) => action();
+            menu.Items.Add(item);
+        }
+
+        // A new step goes below the whole group, so that it does not take over the group's
+        // WithPrevious steps.
+        AddItem("Insert Step Below", true, () => InsertChaseStep(end, "Insert Step"));
+        AddItem($"Duplicate {unit}", true, () => DuplicateChaseStepGroup(index));
+        AddItem($"Move {unit} Up", start > 0, () => MoveChaseStepGroup(index, up: true));
+        AddItem($"Move {unit} Down", end < _chaseSteps.Count, () => MoveChaseStepGroup(index, up: false));
+        AddItem("Remove Step", _chaseSteps.Count > 1, () => RemoveChaseStep(index));
+        menu.Items.Add(new Separator());
+        AddItem(_chaseUndo.Count > 0 ? $"Undo {_chaseUndo[^1].Label}" : "Undo",
+            _chaseUndo.Count > 0, () => StepChaseHistory(_chaseUndo, _chaseRedo));
+        AddItem(_chaseRedo.Count > 0 ? $"Redo {_chaseRedo[^1].Label}" : "Redo",
+            _chaseRedo.Count > 0, () => StepChaseHistory(_chaseRedo, _chaseUndo));
+
+        menu.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Finds the group that a step belongs to: a leading step and the WithPrevious steps directly
+    /// after it. End is exclusive.
+    /// </summary>
+    private (int Start, int End) GetChaseStepGroup(int index)
+    {
+        int start = index;
+        while (start > 0 && _chaseSteps[start].WithPrevious) start--;
+        int end = start + 1;
+        while (end < _chaseSteps.Count && _chaseSteps[end].WithPrevious) end++;
+        return (start, end);
+    }
+
+    private void DuplicateChaseStepGroup(int index)
+    {
+        var (start, end) = GetChaseStepGroup(index);
+        RecordChaseChange("Duplicate");
+        // The copies are made before the insert, because the list must not change while it is read.
+        var copies = _chaseSteps.GetRange(start, end - start).Select(s => s.Clone()).ToList();
+        _chaseSteps.InsertRange(end, copies);
+        RefreshChaseStepRows();
+    }
+
+    private void MoveChaseStepGroup(int index, bool up)
+    {
+        var group = GetChaseStepGroup(index);
+        if (up ? group.Start == 0 : group.End == _chaseSteps.Count) return;
+
+        // Both directions swap two neighbouring groups, so the upper one is always taken out and
+        // put back below the lower one.
+        var upper = up ? GetChaseStepGroup(group.Start - 1) : group;
+        var lower = up ? group : GetChaseStepGroup(group.End);
+
+        RecordChaseChange("Move");
+        var moved = _chaseSteps.GetRange(upper.Start, upper.End - upper.Start);
+        _chaseSteps.RemoveRange(upper.Start, moved.Count);
+        // The lower group has moved up by the number of steps taken out.
+        _chaseSteps.InsertRange(lower.End - moved.Count, moved);
+        RefreshChaseStepRows();
+    }
+
+    private void RemoveChaseStep(int index)
+    {
+        // The last remaining step stays, because the add button and this menu exist only on rows.
+        if (_chaseSteps.Count <= 1) return;
+        RecordChaseChange("Remove Step");
+
+        int next = index + 1;
+        if (!_chaseSteps[index].WithPrevious && next < _chaseSteps.Count && _chaseSteps[next].WithPrevious)
+        {
+            // Removing a group's leading step would attach its followers to the group above. The
+            // first follower's values move into the leading entry instead, and the follower's own
+            // entry is removed.
+            _chaseSteps[index].Action = _chaseSteps[next].Action;
+            _chaseSteps[index].Target = _chaseSteps[next].Target;
+            _chaseSteps[index].Level = _chaseSteps[next].Level;
+            index = next;
+        }
+        _chaseSteps.RemoveAt(index);
+        RefreshChaseStepRows();
+    }
+
+    private ChaseConfig CaptureChaseConfig() => new ChaseConfig
+    {
+        Steps = _chaseSteps.Select(s => s.Clone()).ToList(),
+        StepSeconds = _chaseStepSeconds,
+    };
+
+    /// <summary>
+    /// Stores the current sequence for undo. It must be called before the change is made.
+    /// </summary>
+    private void RecordChaseChange(string label, bool restoresSpeed = false)
+    {
+        // A new change makes the undone ones impossible to repeat.
+        _chaseRedo.Clear();
+        // An empty sequence is not stored, because going back to it would leave no row and so no
+        // add button or menu.
+        if (_chaseSteps.Count == 0) return;
+        _chaseUndo.Add(new ChaseHistoryEntry(label, CaptureChaseConfig(), restoresSpeed));
+        if (_chaseUndo.Count > ChaseUndoLimit) _chaseUndo.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Takes the newest entry of one history list and makes it the current sequence. The sequence
+    /// it replaces goes onto the other list, so the same method serves undo and redo.
+    /// </summary>
+    private void StepChaseHistory(List<ChaseHistoryEntry> from, List<ChaseHistoryEntry> to)
+    {
+        if (from.Count == 0) return;
+        var entry = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(entry with { Config = CaptureChaseConfig() });
+        LoadChaseSteps(entry.Config, entry.RestoresSpeed);
+    }
+
+    private void LoadChaseSteps(ChaseConfig config, bool loadSpeed)
+    {
+        _chaseSteps.Clear();
+        _chaseSteps.AddRange(config.Steps.Select(s => s.Clone()));
+        if (loadSpeed)
+        {
+            _chaseStepSeconds = config.StepSeconds;
+            ChaseSpeedSlider.Value = _chaseStepSeconds;
+            // The speed shows one decimal place; 0.5 becomes "0.5s".
+            ChaseSpeedText.Text = $"{_chaseStepSeconds:0.0}s";
+        }
         RefreshChaseStepRows();
     }
 
@@ -256,13 +436,9 @@
         // Only items tagged with a ChasePreset load; the placeholder returns here.
         if (ChaseSelectCombo.SelectedItem is not ComboBoxItem item || item.Tag is not ChasePreset preset) return;
 
-        _chaseSteps.Clear();
-        _chaseSteps.AddRange(preset.Config.Steps.Select(s => s.Clone()));
-        _chaseStepSeconds = preset.Config.StepSeconds;
-        ChaseSpeedSlider.Value = _chaseStepSeconds;
-        // The speed shows one decimal place; 0.5 becomes "0.5s".
-        ChaseSpeedText.Text = $"{_chaseStepSeconds:0.0}s";
-        RefreshChaseStepRows();
+        // A preset replaces the speed as well as the steps, so undoing the load restores both.
+        RecordChaseChange("Load Chase", restoresSpeed: true);
+        LoadChaseSteps(preset.Config, loadSpeed: true);
 
         // Resets to the placeholder without re-entering this handler, so the combo works as a
         // one-shot loader and the same preset can be picked again.
